The visit info screen has no way to show a visit's scan map. The layout already has a scan map header and text view, and the fragment already knows how to build the scan map text for a visit, but both views are always hidden. Hosts that want drivers to see what must be scanned at a stop should be able to ask for it when they select the visit. If the scan map turns out to be empty, the section should stay hidden rather than show a header over a blank line. Existing hosts that don't ask for it must see exactly what they see today.

Today, PopulateViewWithData fills the address, the place name and the info text, and then always calls HideScanNeedInfo. That sets both textView_scanmap_header and textView_scanmap to Gone. The class already has SetScanNeedInfo, which asks the RouteScanNeed singleton for the visit's scan map, turns it into a string with ToString(selectedStop), and puts it into textView_scanmap. Nothing ever calls it. The layout, the data source and the formatting are all in place, but the screen can never show them. That is the gap: the feature is half-built, and there is no switch to turn it on.

The natural place for a switch is the call that already carries per-visit display choices. SetSelectedVisit takes the visit and a changedDeliv flag, which decides whether the "Toimitustiedot muuttuneet" note is appended to the name. A third choice, whether to show the scan map, belongs next to it. The host decides this when it creates the fragment, and it has to be settled before OnCreateView runs, just like Visit. So I store it the same way ChangedDeliv is stored: a public getter with a private setter, here called ShowScanNeed. It defaults to false.

I keep the existing two-argument SetSelectedVisit and make it forward to a new three-argument overload with false. The route list creates the fragment with a plain new VisitInfoFragment() and calls SetSelectedVisit(jsonVisit, visitInCopyV2), so that call still compiles and still leaves the scan map hidden. I don't use an optional parameter. An overload keeps the two-argument signature as a real method, so anything already compiled against it keeps binding to it, and the default lives in one place.

In PopulateViewWithData, the unconditional HideScanNeedInfo becomes a branch. If ShowScanNeed is set, SetScanNeedInfo runs; otherwise the views are hidden exactly as now. The comment "Both scan map views are always hidden here" would become false, so I replace it with one that says they stay hidden unless the host asked for them and there is text to show.

SetScanNeedInfo itself needs two changes. It only sets the text; it never makes the views visible. The layout probably declares them visible by default, but I don't want that to matter, and the same method must be able to show or hide. It also has to handle an empty scan map. A stop with nothing to scan would otherwise get a header over an empty line. So after building the string, it checks string.IsNullOrWhiteSpace. If the string is blank, it calls HideScanNeedInfo and returns. Otherwise it sets the text and makes both views Visible. System is already imported, so string.IsNullOrWhiteSpace needs nothing new.

To avoid writing the two FindViewById lines twice, I pull them into a small SetScanNeedVisibility(view, visibility) helper. HideScanNeedInfo becomes a call to it with ViewStates.Gone, and the show path calls it with ViewStates.Visible. HideScanNeedInfo keeps its name and its behaviour, so the hidden path is unchanged for existing hosts.

I considered always showing the scan map whenever the string is non-empty, with no flag. That would change what the current route-list host shows, which the task rules out, and some hosts may not have scan need data loaded for the route at all. Making it opt-in avoids both problems. I also considered letting the fragment check RouteScanNeed itself to decide whether to show the section. But whether a screen should show scanning details is the host's call, so the flag stays with the host.

Two examples. Take a visit whose scan map yields some text, created through the two-argument call. Today both views are Gone, and with the new lines they are still Gone, because ShowScanNeed is false. Now create the same visit with SetSelectedVisit(visit, false, true). Today there is no such call. With the new lines, textView_scanmap holds the scan map text and both the header and the text are Visible. A visit whose scan map string is empty or only whitespace, created with showScanNeed true, ends with both views Gone. It looks exactly like the two-argument case.

Edge cases. GetVisitScanMap is only reached when the host opts in, so hosts that never ask for it never touch RouteScanNeed from this screen. That keeps today's behaviour even if the singleton isn't ready for their route. If GetVisitScanMap can return null, the ToString call would throw. That is existing behaviour of SetScanNeedInfo, and I expect the singleton probably returns an empty map object rather than null. I'm not adding a guard for it here, but it still has to be checked before a host turns the flag on. Fragment recreation is no worse than before: Visit and ChangedDeliv aren't saved in a bundle either, so ShowScanNeed follows the same lifecycle.

The class comment at the top describes what the host must call and what OnCreateView does. I add one sentence there saying the scan map is hidden unless the host asks for it through SetSelectedVisit. That way a reader of the header isn't misled by a screen that now sometimes shows it.

A test should pin down four things. The two-argument SetSelectedVisit leaves ShowScanNeed false and both scan views Gone. The three-argument call with true and a non-empty scan map makes both views Visible, with textView_scanmap holding the formatted string. The same call with an empty or whitespace map leaves both Gone. And ChangedDeliv still drives the name suffix independently of the new flag in every combination.

@@ -2,7 +2,8 @@
  * Android fragment that shows one visit's address, place name and info text, with a done button
  * that acts as a back press. The host must call SetSelectedVisit before the view is created,
  * because OnCreateView reads Visit at once. OnCreateView also casts the hosting activity to
- * RoutesActivity to put the place name in its action bar title.
+ * RoutesActivity to put the place name in its action bar title. The visit's scan map is hidden
+ * unless the host asks for it through SetSelectedVisit and the scan map has text to show.
  */
 namespace CalvaTo
 {
@@ -17,6 +18,7 @@
         private Button mButtonDone;
         public JsonVisit Visit { get; internal set; }
         public bool ChangedDeliv { get; private set; }
+        public bool ShowScanNeed { get; private set; }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,8 +51,16 @@
 
         public void SetSelectedVisit(object visit, bool changedDeliv)
         {
+            SetSelectedVisit(visit, changedDeliv, false);
+        }
+
+        // When showScanNeed is true, the visit's scan map is shown under the information text
+        // instead of being hidden, as long as it has something to show.
+        public void SetSelectedVisit(object visit, bool changedDeliv, bool showScanNeed)
+        {
             Visit = (JsonVisit)visit;
             ChangedDeliv = changedDeliv;
+            ShowScanNeed = showScanNeed;
         }
         private void PopulateViewWithData(View view, JsonVisit selectedStop)
         {
@@ -66,8 +76,16 @@
             // name.
             textViewName.Text = selectedStop.PlaceName + (ChangedDeliv ? "\n - Toimitustiedot muuttuneet" : "");
             textViewInformation.Text = selectedStop.Info;
-            // Both scan map views are always hidden here.
-            HideScanNeedInfo(view);
+            // The scan map views stay hidden unless the host asked for them and the visit's scan
+            // map has text to show.
+            if (ShowScanNeed)
+            {
+                SetScanNeedInfo(view, selectedStop);
+            }
+            else
+            {
+                HideScanNeedInfo(view);
+            }
         }
 
         private string FormAddressText(JsonVisit selectedStop)
@@ -84,8 +102,13 @@
 
         private void HideScanNeedInfo(View view)
         {
-            view.FindViewById<TextView>(Resource.Id.textView_scanmap_header).Visibility = ViewStates.Gone;
-            view.FindViewById<TextView>(Resource.Id.textView_scanmap).Visibility = ViewStates.Gone;
+            SetScanNeedVisibility(view, ViewStates.Gone);
+        }
+
+        private void SetScanNeedVisibility(View view, ViewStates visibility)
+        {
+            view.FindViewById<TextView>(Resource.Id.textView_scanmap_header).Visibility = visibility;
+            view.FindViewById<TextView>(Resource.Id.textView_scanmap).Visibility = visibility;
         }
 
         private void SetScanNeedInfo(View view, JsonVisit selectedStop)
@@ -94,7 +117,15 @@
             // formatted against the same visit.
             string scanMap = Managers.RouteScanNeed.Instance.GetVisitScanMap(selectedStop).ToString(selectedStop);
 
+            // An empty scan map would leave a header over a blank line, so hide both views then.
+            if (string.IsNullOrWhiteSpace(scanMap))
+            {
+                HideScanNeedInfo(view);
+                return;
+            }
+
             view.FindViewById<TextView>(Resource.Id.textView_scanmap).Text = scanMap;
+            SetScanNeedVisibility(view, ViewStates.Visible);
         }
     }
 }
